A drag zoom in progress reacts to drags made with other mouse buttons: their movement zooms the viewport too, and releasing one of them ends the zoom while the zoom button is still held. Only the button that drives the zoom should move or finish it, so the gesture stays predictable.

OnDrag asks only whether IsZooming is true, and OnEndDrag sets IsZooming to false without asking anything. Neither looks at which button the event belongs to. Unity's event system tracks each mouse button as its own pointer and sends separate drag and end-drag events for each, so two buttons held over the same object both reach these handlers. The flag says that a zoom is running, but not that this particular event is part of it.

Suppose dragZoomButton is Right and a right-button zoom is running while a left-button drag is also active. Today a Drag event with button Left passes the IsZooming check and goes on to zoom, so one mouse movement is probably applied twice, once per button. An EndDrag event with button Left then sets IsZooming to false, and later Right drags return early although that button is still down. With the new check both Left events return at once: IsZooming stays true, and only the Right events zoom or finish the gesture.

I put the condition in one small helper that both handlers use, so moving and ending cannot disagree about what belongs to the zoom. Reusing WantsDragZoom would be the wrong test, because it decides whether a zoom may start, and its key condition should not apply to a drag already under way. Remembering a pointer id at the start would also work, but it needs extra state, and the configured button already tells mouse drags apart.

Pan checks _zoom.IsZooming, so the early reset matters there too: panning can probably resume in the middle of a zoom. With the fix the flag holds until the zoom button's own drag ends. A test should start a zoom, send Drag and EndDrag with another button, and expect no zoom and IsZooming still true, then send EndDrag with the zoom button and expect false. An EndDrag when no zoom is running should leave the flag false, as it does now.

@@ -101,7 +101,9 @@
 
         private void OnDrag(PointerEventData eventData)
         {
-            if (!IsZooming) return;
+            // Other buttons send their own drag events while a zoom is running. Letting them
+            // through would apply the same pointer movement more than once.
+            if (!IsActiveZoomDrag(eventData)) return;
 
             // The delta becomes a fraction of the pressing camera's pixel size. Its length sets
             // the amount and its horizontal sign sets the direction. For example, dragging 192
@@ -116,7 +118,16 @@
 
         private void OnEndDrag(PointerEventData eventData)
         {
+            // Releasing another button must not end a zoom whose own button is still held.
+            if (!IsActiveZoomDrag(eventData)) return;
+
             IsZooming = false;
+        }
+
+        private bool IsActiveZoomDrag(PointerEventData eventData)
+        {
+            // The key is left out on purpose, since it only matters when the drag starts.
+            return IsZooming && eventData.button == dragZoomButton;
         }
 
         private bool WantsDragZoom(PointerEventData eventData)
